The local work index is fragile. Saving writes the list file in place, so a save that is cut short can leave a truncated file, and the whole library is then unreadable. Loading is also strict. One item with no Key, or two items with the same Key, makes the load throw, so one bad entry hides every work. The index should survive these cases. An interrupted save should leave the last good list in place, with the previous list kept as a fallback, and loading should skip unusable items.

Today GetMovieLibrary hands the result of GraphScriptOperate.LoadList straight to ToDictionary, keyed on the Key attribute. This has two failure modes. If an Item has no Key attribute, the key selector returns null and ToDictionary throws ArgumentNullException. If two Items share a Key, it throws ArgumentException. The comment above that call already admits the second case and points out that the Items helper keeps the last value instead. In both cases the caller gets an exception rather than a library, although only one entry is bad.

SaveMovieLibrary builds a fresh List element and calls Save directly on LibraryPath. That truncates the existing file and streams the new content into it. If the process dies or the disk fills partway, the file is left half written. Every form that touches the library starts with GetMovieLibrary, including the film info, palette, offline download and user file screens. So one bad save probably makes most of the program fail until someone repairs the file by hand. LoadList probably parses with the standard XML reader, which would report a cut-off document as an XmlException. That still has to be checked, but it is the natural failure type to catch.

I want two guarantees. A save never leaves a half-written main file, and a load falls back to the previous good copy when the main file cannot be parsed. The usual way to get the first on Windows is to write to a temporary file in the same folder and then swap it in. For the swap, File.Replace is made for this job. It moves the temporary file onto the target and keeps the old target under a backup name in one call. The first save has no existing file to replace, so there I use File.Move. I keep TempPath and BackupPath as private properties beside LibraryPath, as LibraryPath plus ".tmp" and ".bak". They then always sit in the same folder and so on the same volume, and File.Replace requires that.

I also considered catching the exception in GetMovieLibrary and returning an empty dictionary. That would hide the damage and throw away every entry, and the next SaveMovieLibrary would make the loss permanent. Loading the backup is clearly better. If the parse fails and no backup exists, I rethrow the original XmlException, so callers see the same failure they see today and not a silently empty library.

For the per-item problems, I move the dictionary building into a small private ReadLibrary(path) helper, so the main file and the backup are read the same way. It walks the Items and skips any Item whose Key is null. It assigns through the indexer, so a repeated key keeps the last value, which matches what the existing comment says of the Items helper. I skip only a missing Key, not an empty one. SaveMovieLibrary writes p.Key as it is, so an entry keyed "" round-trips today and must keep doing so. The MovieName, DirName, OwnerId and MovieState mapping stays exactly as it is, so existing files load into the same objects.

Two examples. Suppose the list holds two Items with Key "d1", the first with MovieName "A" and the second with MovieName "B". The present code throws ArgumentException from ToDictionary. The new code yields one entry, "d1", with MovieName "B" and DirName "d1". Now suppose a save was interrupted and the file ends at <List><Item Key="d1" MovieName="A". The present code probably throws an XmlException out of LoadList for every caller. The new code catches it, finds the .bak written by the previous successful save, and loads that list.

One edge case needs some thought. If the main file is corrupt and the backup was loaded, the next save replaces the corrupt main file and moves the corrupt copy into the backup slot, pushing out the good backup. I accept this, because the freshly written main file is then good and becomes the reference. Keeping a chain of backups would be more than this index needs. A stale .tmp left by an earlier crash is harmless, because XElement.Save overwrites it before the swap. The save still starts with Directory.CreateDirectory on the folder of LibraryPath, so the temporary file's folder exists even on a first run.

What callers see changes in only a few ways. The file format, element names, attribute names and empty-string handling on save are unchanged, so older files load as before. A library with duplicate or keyless Items now loads instead of throwing. After any save into an existing library, a .bak file sits beside the list. The tests that call SaveMovieLibrary will probably leave that backup in the document folder, so their cleanup may have to remove it too. That still has to be checked.

The comments have to follow the code. The file header says the class writes the dictionary back. It should now say that it writes through a temporary file, keeps the previous list as a backup, and falls back to that backup on load. The comment in GetMovieLibrary about ToDictionary throwing on repeated keys becomes false, so it moves into ReadLibrary and says that keyless items are skipped and that the last duplicate wins. The save comment gains a sentence about the temporary file and the swap. New usings are needed for Dictionary and XmlException.

Tests should cover these cases. A list with a duplicated Key loads and keeps the second item. An Item with no Key is skipped while its siblings load. An Item keyed with an empty string still survives a save and reload. A second save leaves a backup that holds the first save's content. A main file truncated mid-element, with a good backup beside it, loads the backup's entries. The same truncated file with no backup still throws XmlException.

@@ -1,12 +1,15 @@
 /*
  * Keeps the local work index in an XML list file under the document folder. It loads the index
- * into UserMovieFilePara.Instance.LocalMovieFileDic and writes that dictionary back. It also posts
- * editing progress and fetches the works now showing. GetMovieShow stores its reply in a static
- * field, and GetMovieShowResult parses that field later.
+ * into UserMovieFilePara.Instance.LocalMovieFileDic and writes that dictionary back through a
+ * temporary file, keeping the previous list as a backup that loading falls back to when the list
+ * cannot be parsed. It also posts editing progress and fetches the works now showing. GetMovieShow
+ * stores its reply in a static field, and GetMovieShowResult parses that field later.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using ZenvaRen.Common;
@@ -25,23 +28,55 @@
             get { return CommonPara.GmDocumentPath + "\\GraphEditor\\GraphEditorLibrary\\GEL"; }
         }
 
+        private static string BackupPath
+        {
+            get { return LibraryPath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return LibraryPath + ".tmp"; }
+        }
+
         /// <summary>
         /// 读取作品库到UserMovieFilePara.Instance.LocalMovieFileDic
         /// </summary>
         public static void GetMovieLibrary()
         {
-            // The Key attribute becomes both the dictionary key and DirName. A repeated key makes
-            // ToDictionary throw, unlike the Items helper, which keeps the last value. A missing
-            // file gives an empty dictionary.
-            UserMovieFilePara.Instance.LocalMovieFileDic = GraphScriptOperate.LoadList(LibraryPath).Elements("Item").ToDictionary(
-                e => (string)e.Attribute("Key"),
-                e => new LocalMovieFileInfor
+            // A list that cannot be parsed (for example one cut short while being written) is
+            // replaced by the backup kept by SaveMovieLibrary; without a backup the error is
+            // rethrown. A missing file gives an empty dictionary.
+            Dictionary<string, LocalMovieFileInfor> dic;
+            try
+            {
+                dic = ReadLibrary(LibraryPath);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(BackupPath)) throw;
+                dic = ReadLibrary(BackupPath);
+            }
+            UserMovieFilePara.Instance.LocalMovieFileDic = dic;
+        }
+
+        private static Dictionary<string, LocalMovieFileInfor> ReadLibrary(string path)
+        {
+            // The Key attribute becomes both the dictionary key and DirName. Items without a Key
+            // are skipped, and a repeated key keeps the last value, as the Items helper does.
+            var dic = new Dictionary<string, LocalMovieFileInfor>();
+            foreach (var e in GraphScriptOperate.LoadList(path).Elements("Item"))
+            {
+                var key = (string)e.Attribute("Key");
+                if (key == null) continue;
+                dic[key] = new LocalMovieFileInfor
                 {
                     MovieName = (string)e.Attribute("MovieName"),
-                    DirName = (string)e.Attribute("Key"),
+                    DirName = key,
                     OwnerId = (string)e.Attribute("OwnerId"),
                     MovieState = (string)e.Attribute("MovieState")
-                });
+                };
+            }
+            return dic;
         }
 
         /// <summary>
@@ -50,13 +85,23 @@
         public static void SaveMovieLibrary()
         {
             // The whole dictionary is rewritten on each save. Null names, owners or states are
-            // stored as empty strings, so they load back as empty rather than null.
+            // stored as empty strings, so they load back as empty rather than null. The list is
+            // written to a temporary file and then swapped in, so an interrupted save leaves the
+            // previous list in place, and the previous list is kept as the backup.
             Directory.CreateDirectory(Path.GetDirectoryName(LibraryPath));
             new XElement("List", UserMovieFilePara.Instance.LocalMovieFileDic.Select(p => new XElement("Item",
                 new XAttribute("Key", p.Key),
                 new XAttribute("MovieName", p.Value.MovieName ?? ""),
                 new XAttribute("OwnerId", p.Value.OwnerId ?? ""),
-                new XAttribute("MovieState", p.Value.MovieState ?? "")))).Save(LibraryPath);
+                new XAttribute("MovieState", p.Value.MovieState ?? "")))).Save(TempPath);
+            if (File.Exists(LibraryPath))
+            {
+                File.Replace(TempPath, LibraryPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, LibraryPath);
+            }
         }
 
 
